A copy handed out by the pool still carries traces of its previous use. If it was scaled, turned, moved or hung under another object, the next caller who does not set those values gets the old ones, while a newly made copy looks like the prefab. The overloads that take a position also wake the copy before placing it, so its start-up code runs at the old spot. Every copy should come out under the pool's parent with the prefab's own placement, overridden only by what the caller passes, and be fully placed before it becomes active.

The pool hands out two sorts of object through the same methods: copies made just now and copies that have already been used. A new one comes from GameObject.Instantiate with the prefab and this.parent, so it sits under the pool's parent with the prefab's local position, rotation and scale. A used one comes back exactly as its last user left it, because AvailableObject returns it untouched and the prepareObject overloads write only what they were given. The caller cannot tell which sort it gets, so the result depends on what happened earlier in the game.

Scale shows this best. Take a pool with a single copy, a prefab at local position (0,0,0) with scale (1,1,1), and a parent at the origin with no rotation or scale. Someone calls the three-argument overload with (5,0,0), the identity rotation and (2,2,2), and later deactivates the object. The next caller uses the two-argument overload with (0,3,0). Today that copy ends at (0,3,0) but is still (2,2,2), double the intended size. With no arguments at all it would reappear at (5,0,0), also doubled. Had the pool been forced to grow instead, both callers would have received scale (1,1,1).

The second fault is the order of work. Both overloads that take a position call SetActive(true) straight after fetching the copy and assign the transform afterwards. SetActive runs OnEnable synchronously, so in the example OnEnable reads (5,0,0) although the caller asked for (0,3,0). Anything that records a starting point, picks a target by distance or spawns an effect there works from the wrong place. Nothing fails loudly; the object simply behaves as if it began where it last stopped.

These are two sides of one defect, the copy not being in its proper state when it wakes, so I want to settle them together. Resetting without reordering would make OnEnable see the prefab's placement instead of the stale one, which is still not what was asked for. Reordering without resetting would leave the old scale in place for the two-argument overload.

I put the reset at the end of AvailableObject, just before it returns, in a small private ResetPlacement. All three overloads get their copy from there, so none of them can forget it, and the overload without arguments needs no change in its body: it fetches the copy, which is now already reset, and then activates it. The other two only need SetActive(true) to move below their assignments. The alternative of resetting when a copy is given back does not fit, because there is no return call here; a copy becomes available merely by being inactive.

For the values I read prefab.transform each time rather than remembering them per copy. Instantiating under a parent keeps the prefab's local values, so assigning localPosition, localRotation and localScale gives what a new copy has, with no extra state to keep in step. For a copy made a moment ago the writes normally repeat what is already there. The exception is a prefab whose Awake alters its own transform: that alteration would now be overwritten at hand-out. A prefab built on a RectTransform deserves a check too, since its anchors influence localPosition; the pool's parent is a plain transform created by the manager, so I expect such prefabs are unlikely here.

The parent has to be part of this. If a user hangs a copy on a moving target and then deactivates it, local values mean something different under that target. With a target scaled to (3,3,3), asking for a localScale of (1,1,1) today yields an object three times too big. Putting the copy back under the pool's parent first makes the same request yield normal size under an unscaled parent. I pass false to SetParent because the local values are written right after, so preserving the world placement would be wasted work, and I skip the call when the parent is already right.

Some callers may notice the difference. Code that relied on a copy keeping its scale or its foreign parent between uses loses that, but it could never rely on it fully, since a new copy has neither. Also, a component that sets its own transform in OnEnable now has the last word, where today the overload overwrites it afterwards. That is the natural consequence of placing first, and prefabs that do so still have to be checked.

Which copy is chosen stays as it is: the last inactive one wins, and a new one is made when none is found. A prefab saved as active still runs its OnEnable once during Instantiate, before Copy deactivates it, at the prefab's own placement. I leave that alone, because it belongs to making a copy and not to handing one out.

Tests should use a pool of size one so that reuse is certain. One should scale a copy through the three-argument overload, deactivate it, fetch it with the two-argument one and expect the prefab's scale. Another should reparent a copy, deactivate it and expect it back under the pool's parent. A third needs a small component that stores its position, rotation and scale in OnEnable, and should compare them with the arguments passed. The overload without arguments should return the prefab's local values after any earlier use.

@@ -1,9 +1,10 @@
 /*
  * Keeps reusable inactive copies of one prefab under a parent transform. Initialize must run
  * first: it creates the list and instantiates Size inactive copies. The prepareObject overloads
- * take an inactive copy from AvailableObject, activate it and may place, rotate and scale it. A
- * copy becomes available again once it is inactive, and the pool grows by one whenever no inactive
- * copy is found.
+ * take an inactive copy from AvailableObject, which first gives it back the parent and the local
+ * position, rotation and scale of a new copy. They then place, rotate and scale it as asked and
+ * activate it last, so its OnEnable already sees the final transform. A copy becomes available
+ * again once it is inactive, and the pool grows by one whenever no inactive copy is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,23 @@
         return copy;
     }
     /// <summary>
+    /// Undoes what the last use did to the transform of a copy: it goes back under the pool's
+    /// parent with the local position, rotation and scale of the prefab. The parent comes first
+    /// because the local values are relative to it.
+    /// </summary>
+    private void ResetPlacement(Transform copy)
+    {
+        var original = prefab.transform;
+        if (copy.parent != parent)
+            copy.SetParent(parent, false);
+        copy.localPosition = original.localPosition;
+        copy.localRotation = original.localRotation;
+        copy.localScale = original.localScale;
+    }
+    /// <summary>
     /// Scans the whole list without stopping, so the last inactive copy wins; with copies A
-    /// inactive, B active and C inactive, it returns C.
+    /// inactive, B active and C inactive, it returns C. The copy is still inactive when returned,
+    /// and its placement has been reset to that of the prefab.
     /// </summary>
     private GameObject AvailableObject()
     {
@@ -65,29 +81,42 @@
         }
         if (availableObject == null)
             availableObject = Copy();
+        ResetPlacement(availableObject.transform);
         return availableObject;
     }
+    /// <summary>
+    /// Activates a copy with the prefab's own local position, rotation and scale under the pool's
+    /// parent, whatever its last use did to it.
+    /// </summary>
     public GameObject prepareObject()
     {
         var obj = AvailableObject();
         obj.SetActive(true);
         return obj;
     }
+    /// <summary>
+    /// Places a copy in world space and then activates it. Its scale is the prefab's own, even if
+    /// the copy was scaled during its last use.
+    /// </summary>
     public GameObject prepareObject(Vector3 position,Quaternion quaternion)
     {
         var obj = AvailableObject();
-        obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = quaternion;
+        obj.SetActive(true);
         return obj;
     }
+    /// <summary>
+    /// Places a copy in world space, scales it and then activates it. The scale is relative to the
+    /// pool's parent and replaces the prefab's own until the copy is handed out again.
+    /// </summary>
     public GameObject prepareObject(Vector3 position, Quaternion quaternion,Vector3 localScale)
     {
         var obj = AvailableObject();
-        obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = quaternion;
         obj.transform.localScale = localScale;
+        obj.SetActive(true);
         return obj;
     }
 }
